The cargo bay validation tests cover a zero capacity and a zero amount, but not negative values. They also never check a mixed load whose entries each fit while their total does not. A regression that tested only for equality with zero, or checked entries one at a time, would pass the whole fixture. Cases are wanted that pin down all three rules.

The fixture exercises `CargoBayInvariants.AssertValid` mostly through boundary values. `CargoBay_AssertValid_CapacityZero_Throws` builds a bay with `CapacityScu = 0f` and empty contents. `CargoBay_AssertValid_ZeroAmountKey_Throws` puts `["iron_ore"] = 0f` into a 6 SCU bay. Both expect `InvalidOperationException`. The header says the rules are a positive capacity and a positive amount for every entry, and those words cover the negative side as well. Nothing in the fixture checks that side. An implementation written as `CapacityScu == 0` or `amount == 0` would satisfy every existing case while letting a negative capacity or a negative amount through. The capacity tests also share a gap. `CargoBay_AssertValid_VolumeExceedsCapacity_Throws` uses a single oversized entry. The mixing test stays exactly at the limit. So no case shows that the check sums all entries rather than comparing each one to capacity on its own.

I would rather add new cases than reshape the existing ones. Each current test isolates exactly one broken rule, and its comments explain why the failure can only come from that rule. The new tests follow the same pattern: one bay per test, one reason to fail, and a comment saying which reason. I considered parameterising the zero and negative cases with `TestCase`. That would mean rewriting tests whose names and comments other readers already rely on, so separate methods in the existing naming style fit better.

The negative amount case needs some care. With `["iron_ore"] = -1f` in a 6 SCU bay, the summed volume is -1, which is well under capacity, and `iron_ore` is a known id. So the only rule that can reject it is the positive-amount rule. Today nothing would notice if that rule checked only for zero. With the new test, such a rule lets the bay through and the expected exception never comes. The negative capacity case is less clean. With `CapacityScu = -6f` and empty contents, the total of 0 also exceeds a capacity of -6, so either rule may be the one that fires. The comment should say only that the bay must be rejected, not which rule rejects it.

For the mixed overflow I use `potable_water` 4 and `iron_ore` 3 in a 6 SCU bay. Each entry alone fits under 6, but together they make 7. The correct behaviour is to throw, while a per-entry comparison would accept the bay. Placing this next to the mixing test that stops at exactly 4 + 2 = 6 brackets the limit from both sides with multi-entry loads. The overshoot of 1 SCU is far beyond any small tolerance of the kind the float-tolerance test relies on, so the tolerance cannot make this case pass by accident.

No production code or existing assertion changes, and every current check stays as strict as before. The new cases sit beside their closest siblings: negative capacity after the zero-capacity test, and the negative amount and mixed overflow after the zero-amount test. That way each rule's cases read together.

@@ -55,6 +55,16 @@
         }
 
         [Test]
+        public void CargoBay_AssertValid_CapacityNegative_Throws()
+        {
+            var bay = new CargoBay { CapacityScu = -6f };
+
+            // "Positive capacity" must reject negative values too, not only zero. Whichever rule
+            // fires first, such a bay must never be accepted.
+            Assert.Throws<System.InvalidOperationException>(() => CargoBayInvariants.AssertValid(bay));
+        }
+
+        [Test]
         public void CargoBay_AssertValid_VolumeExceedsCapacity_Throws()
         {
             // W3 potable_water (1.0 SCU/unit) × 7 = 7 SCU > 6 SCU bay.
@@ -98,6 +108,37 @@
 
             // An entry of zero adds no volume yet is still rejected, so emptied cargo types must
             // be removed from the dictionary, not set to zero.
+            Assert.Throws<System.InvalidOperationException>(() => CargoBayInvariants.AssertValid(bay));
+        }
+
+        [Test]
+        public void CargoBay_AssertValid_NegativeAmountKey_Throws()
+        {
+            var bay = new CargoBay
+            {
+                CapacityScu = 6f,
+                Contents = new Dictionary<string, float> { ["iron_ore"] = -1f },
+            };
+
+            // The total of -1 fits the capacity and the id is known, so only the positive-amount
+            // rule can reject this entry.
+            Assert.Throws<System.InvalidOperationException>(() => CargoBayInvariants.AssertValid(bay));
+        }
+
+        [Test]
+        public void CargoBay_AssertValid_MixedTotalExceedsCapacity_Throws()
+        {
+            // W3 potable 4.0 + iron_ore 3.0 = 7.0 > 6 SCU bay; each entry alone would fit.
+            var bay = new CargoBay
+            {
+                CapacityScu = 6f,
+                Contents = new Dictionary<string, float>
+                {
+                    ["potable_water"] = 4f,
+                    ["iron_ore"] = 3f,
+                },
+            };
+
             Assert.Throws<System.InvalidOperationException>(() => CargoBayInvariants.AssertValid(bay));
         }
 
